When the authorization checks for the current web user cannot be completed, the failure says little. A missing session, a foreign object in the principal's session entry, a principal that cannot be recomputed, or a missing principal on the user edit form probably ends in a bare NullReferenceException. Errors from computing the principal, checking IT manager group membership or looking up an agent ID do not say which user or agent was involved. Each of these should fail with a message stating what was attempted and for whom, keeping any underlying error. Callers will see different exception types; successful checks must give the same answers.

The authorization checks here depend on several things that can go wrong independently: session state, the cached principal, the recomputation from the logon token, the group membership check and the agent ID lookup. The present code assumes each of them succeeds. When one does not, the exception that surfaces belongs to whatever line happens to trip first, and it carries neither the user nor the agent. For code whose purpose is to answer who may do what, those are the first two facts anyone investigating needs.

GetCurrentUserAuthorizationPrincipal_FromSession_AndRefreshIfNeeded is the centre of it. It indexes context.Session straight away, so a request without session state gives a NullReferenceException. If the entry is filled, it is cast with "as", and principal.Name is read on the next statement. An object of another type under that key therefore becomes null and fails one step later, with the actual type already forgotten.

The recomputation is the subtler case. principalCalculatedAgain goes directly into HaveDifferentRoles, whose first comparison passes it to GetActualRole. I do not know for certain how GetActualRole treats null, but it probably dereferences it. If it tolerates null, the outcome depends on whether the two role strings happen to match: a mismatch would store null in session, and a match would lead on to the comparisons of CanRegisterNewSites and the others that the summary mentions. Neither is a deliberate outcome, so I want one definite error there.

Take a session entry whose Name is EXAMPLE\user1, with a recomputation that returns null. Under the present lines, null reaches HaveDifferentRoles and the likely result is "Object reference not set to an instance of an object" from somewhere below. Under the new lines the method stops before the comparison and throws an InvalidOperationException saying that the principal of user 'EXAMPLE\user1' could not be refreshed because recomputing it gave no principal. If the entry instead holds a string, the present code fails on principal.Name, while the new message says the entry holds an object of type System.String.

Returning null from the refresh would be the shorter alternative, since the branch for an empty session can already hand back a null result. I prefer not to. The reports controller reads Name directly off the returned value, so null would merely move the anonymous failure into a caller. It would also make a failed refresh look the same as having no principal at all. Falling back to the stale cached principal is worse still, because the comment in that branch says the principal cannot be cached. The branch for an empty session keeps returning whatever the computation gives, null included, because callers may already rely on that.

Exceptions thrown during the computation need context as well. Both branches make the same call with a different name, so a small private method, ComputeCurrentUserPrincipal, can take the name, make the call with the request token and wrap any failure in a message quoting that name. I keep this out of GetAuthorizationPrincipalForUser itself. The notification code and the authorization attributes call that method directly, and they may have handlers for the exceptions it throws today, so its behaviour is better left alone.

The user edit form check has two missing-principal cases. It reads IsITManager on the current principal without checking it, although the refresh can return null. It then reads Name on the edited principal inside the IT manager branch. I give the first an InvalidOperationException, because the state of the request is at fault, and the second an ArgumentNullException naming editedUserAuthorizationPrincipal, because the caller passed it. The second check has to sit inside the IT manager branch: placed at the top of the method, it would start failing calls by other users that never reach the name comparison.

In the same method, the call to UserIsMemberOfGroupWhichIsITManager works with the logon identity and probably consults group data that can be unavailable. I wrap its failure with the logon name. Guessing a value for currentlyAMemberOfAnITGroup would be wrong, since readOnly is derived directly from it and the form would then show an answer nobody computed.

HasReadOnlyAuthorizationOnSite turns a name into an ID through the SQL gateway. Suppose the lookup for AGENT-07 throws because the database is unreachable. Today the exception passes through unchanged and mentions neither the agent nor the user. With the wrapper, the outer message names 'AGENT-07' and the user whose site authorization was being checked, and the database error stays available as InnerException. If the lookup returns an ID normally, that same ID goes into the same Find on principal.Sites. I am not adding any interpretation of particular ID values, because I do not know what the lookup returns for an unknown name.

The visible cost is the exception type. Code that catches a database exception around these calls would now receive an InvalidOperationException and would have to look at the inner one. The sites controller calls the site check directly, so its handlers, and those of the other callers, still have to be checked for that. I accept the change because the original exception is always preserved, and one consistent type is easier to handle than an incidental NullReferenceException.

There is an ILog field in the class, but logging and rethrowing would not do the same job: the exception reaching the caller would still be uninformative, and the failure could end up recorded twice. Putting the facts into the exception lets whoever handles it record them once. The comments need to follow too. The summary of the refresh method should state when it throws, and the one on HaveDifferentRoles should say that both principals are required, since its caller now guarantees that. Using the exception types unqualified needs the System namespace import.

Tests should pin down the messages as well as the types: no session state, a string in the session entry, a null recomputation, and a throwing lookup whose inner exception is the original one. Another test should confirm that an empty session with a null computation still returns null. For the edit form, a null edited principal should throw only when the current user is an IT manager. Finally, a cached principal whose recomputation matches should still come back as the same object, and one whose roles differ should still be replaced in session.

@@ -7,6 +7,7 @@
  * management agent name into its ID through the injected ISqlGateway and look that ID up in the
  * principal's site list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -82,12 +83,30 @@
         {
             bool readOnly = false;
             AuthorizationPrincipal currentUserAuthorizationPrincipal = GetCurrentUserAuthorizationPrincipal_FromSession_AndRefreshIfNeeded();
+            if (currentUserAuthorizationPrincipal == null)
+            {
+                throw new InvalidOperationException("Cannot decide whether the user edit form is read-only because the current user has no authorization principal.");
+            }
             if (currentUserAuthorizationPrincipal.IsITManager)
             {
+                // Only an IT manager's request needs the edited user's name.
+                if (editedUserAuthorizationPrincipal == null)
+                {
+                    throw new ArgumentNullException("editedUserAuthorizationPrincipal", "Cannot decide whether the user edit form is read-only without the authorization principal of the edited user.");
+                }
                 if (new UserNameParser().IsSameName(editedUserAuthorizationPrincipal.Name, currentUserAuthorizationPrincipal.Name))
                 {
                     AuthorizationConfigurationService authorizationConfigurationService = new AuthorizationConfigurationService();
-                    bool currentlyAMemberOfAnITGroup = authorizationConfigurationService.UserIsMemberOfGroupWhichIsITManager(HttpContext.Current.Request.LogonUserIdentity.Name, HttpContext.Current.Request.LogonUserIdentity.Token);
+                    string logonUserName = HttpContext.Current.Request.LogonUserIdentity.Name;
+                    bool currentlyAMemberOfAnITGroup;
+                    try
+                    {
+                        currentlyAMemberOfAnITGroup = authorizationConfigurationService.UserIsMemberOfGroupWhichIsITManager(logonUserName, HttpContext.Current.Request.LogonUserIdentity.Token);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not check whether user '{0}' belongs to a group that is IT manager.", logonUserName), ex);
+                    }
                     readOnly = !currentlyAMemberOfAnITGroup;
                 }
             }
@@ -127,20 +146,36 @@
         /// the current request token, because group membership may have changed since it was
         /// cached. The cached object is returned unless HaveDifferentRoles finds a change, in which
         /// case the new principal replaces it in session and is returned.
+        /// Throws an InvalidOperationException when there is no session state, when the session
+        /// entry is not a principal, when computing the principal fails, or when a cached principal
+        /// can no longer be recomputed.
         /// </summary>
         public static AuthorizationPrincipal GetCurrentUserAuthorizationPrincipal_FromSession_AndRefreshIfNeeded()
         {
             AuthorizationPrincipal principal;
             HttpContextWrapper context = new HttpContextWrapper(System.Web.HttpContext.Current);
-            if (context.Session["CurrentUserAuthorizationPrincipal"] == null)
-            {
-                principal = GetAuthorizationPrincipalForUser(HttpContext.Current.Request.LogonUserIdentity.Name, HttpContext.Current.Request.LogonUserIdentity.Token);
+            if (context.Session == null)
+            {
+                throw new InvalidOperationException("The authorization principal of the current user cannot be read because the request has no session state.");
+            }
+            object cachedPrincipal = context.Session["CurrentUserAuthorizationPrincipal"];
+            if (cachedPrincipal == null)
+            {
+                principal = ComputeCurrentUserPrincipal(HttpContext.Current.Request.LogonUserIdentity.Name);
             }
             else
             {
-                principal = context.Session["CurrentUserAuthorizationPrincipal"] as AuthorizationPrincipal;
+                principal = cachedPrincipal as AuthorizationPrincipal;
+                if (principal == null)
+                {
+                    throw new InvalidOperationException(string.Format("The session entry 'CurrentUserAuthorizationPrincipal' holds an object of type {0} instead of an authorization principal.", cachedPrincipal.GetType().FullName));
+                }
                 // Because a user might have been added to a group which was not part of the principal before, the principal CANNOT be cached:
-                AuthorizationPrincipal principalCalculatedAgain = GetAuthorizationPrincipalForUser(principal.Name, HttpContext.Current.Request.LogonUserIdentity.Token);
+                AuthorizationPrincipal principalCalculatedAgain = ComputeCurrentUserPrincipal(principal.Name);
+                if (principalCalculatedAgain == null)
+                {
+                    throw new InvalidOperationException(string.Format("The authorization principal of user '{0}' could not be refreshed because recomputing it gave no principal.", principal.Name));
+                }
                 if (HaveDifferentRoles(principal, principalCalculatedAgain))
                 {
                     principal = principalCalculatedAgain;
@@ -165,7 +200,15 @@
             if ((principal != null) && (!principal.IsITManager))
             {
                 CentralManagementAgentTable queries = new CentralManagementAgentTable(sqlGateway);
-                int centralManagementAgentID = queries.GetCentralManagementAgentID(centralManagementAgentName);
+                int centralManagementAgentID;
+                try
+                {
+                    centralManagementAgentID = queries.GetCentralManagementAgentID(centralManagementAgentName);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not look up the ID of central management agent '{0}' while checking the site authorization of user '{1}'.", centralManagementAgentName, principal.Name), ex);
+                }
                 Site referringSite = principal.Sites.Find(s => (s.CentralManagementAgentID == centralManagementAgentID));
                 if (referringSite != null)
                 {
@@ -180,8 +223,24 @@
         }
 
         /// <summary>
+        /// Computes the principal for the given name with the token of the current request. A
+        /// failure is rethrown with the user name; a null result is passed on to the caller.
+        /// </summary>
+        private static AuthorizationPrincipal ComputeCurrentUserPrincipal(string username)
+        {
+            try
+            {
+                return GetAuthorizationPrincipalForUser(username, HttpContext.Current.Request.LogonUserIdentity.Token);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Could not compute the authorization principal of user '{0}'.", username), ex);
+            }
+        }
+
+        /// <summary>
         /// Any single difference counts: effective role, CanRegisterNewSites, IsITManager,
-        /// RoleForNewSites, AuthType or a per-site role.
+        /// RoleForNewSites, AuthType or a per-site role. Both principals are required.
         /// </summary>
         private static bool HaveDifferentRoles(AuthorizationPrincipal oldAuthorizationPrincipal, AuthorizationPrincipal newAuthorizationPrincipal)
         {
